The icon positions in ListViewImages and the order in which InitializeImageList loads the pictures are kept in step only by hand. Swap two pictures, drop one or mistype a number, and menus and lists show the wrong icon with no error. We want each picture tied to the position it belongs to, so that the order of loading no longer matters and a position left without a picture fails as soon as the list is filled. Every existing constant keeps its value, and each position in the filled list keeps the picture it has today.

InitializeImageList today is a run of thirty-nine calls to imageList.Images.Add, and the position of each picture is simply how many calls come before it. The constants at the top of the class repeat those positions as bare numbers. Nothing connects the two: the compiler sees an integer in one place and a call in another, and the only thing that states the rule is the header comment, which tells the maintainer that each constant must equal the position of its matching Add call.

That makes every change to the sequence risky. If I take out the Keyword picture at position 2, on the theory that the public Keyword constant is -1 and nothing selects it, Subheading moves to 2, ThoughtFile to 3 and ThoughtTextOn to 4. The ThoughtFile constant is still 4, so it now selects the ThoughtTextOn picture, and everything after it is off by one as well. The code compiles and runs, and the only symptom is a wrong icon.

A plain swap is just as quiet. WindowInForegroundFalse is loaded at 32 and WindowInForegroundTrue at 33, which matches their constants. Exchange those two calls and each constant shows the opposite state, which is a particularly nasty mistake because both pictures still look plausible.

The cause is that position is implied by order rather than stated. So I want the fill to state it: I build an array of images with one slot per position, write each picture into the slot named by its constant, and hand the finished array to the list in one go with AddRange. After that, images[WindowInForegroundTrue] receives the WindowInForegroundTrue picture wherever that statement stands in the method, and swapping the two statements changes nothing.

Some pictures need a name they lack today. Category, Keyword, Subheading and Person all have public constants of -1, meaning no image, yet their pictures are loaded at 0, 2, 3 and 31. I can't index with the public constants, since -1 is outside any array, and I must not change them, because they tell a list to show nothing. So I add private constants for those four positions, each beside the public one it relates to. The old remark that position 31 has no constant pointing at it then stops being true and goes away.

I considered dropping those four pictures instead, since their public constants never select them. That would shift or leave holes in the positions after them, and some other code may still use a literal index; that would have to be checked. Keeping all thirty-nine positions as they are costs four small constants and leaves nothing to check.

Another route would be to keep the Add calls and give each picture a string key, so that items could look pictures up by name. That only helps if the users of the list switch from integer indexes to keys, which is a far wider change. The constants also have to stay compile-time constants, because callers may use them where only a constant is allowed, so computing them from the collection while it is being filled is out as well.

The array gives me a useful check almost for free. Its size is ImageCount, which I define as Chain + 1, that is 39, because Chain is the last position at 38. There are thirty-nine statements for thirty-nine slots, so if two of them land in the same slot, another slot stays empty. AddRange passes each element on to be added, and a null image is rejected with an ArgumentNullException. Suppose someone mistypes Delete as 37 instead of 36. Today Delete quietly shows the QuotationQuickReference picture. With the array, slot 37 is written twice, slot 36 stays null, and the fill throws.

The removal example behaves the same way: without the Keyword statement, slot 2 is null and the fill throws instead of moving everything up. A constant beyond the end, such as a new picture at 39 with ImageCount left alone, fails with an IndexOutOfRangeException on the assignment. One case remains silent: an additional fortieth picture given a number already in use simply overwrites, or is overwritten by, its neighbour. I accept that here, and a test for distinct positions covers it.

Pictures that share a resource need care. PlaceholderLocked is 34, and the call at that position loads the Person resource, which is also loaded at 31. Likewise Exclamation is loaded at 30 for ReferenceIsTemorary and at 35 for Warning. Odd as the first pairing looks, I keep it exactly: images[PlaceholderLocked] gets Properties.Resources.Person. Quoted gets Ok and AddReferenceTask gets ReferenceTaskAdd, and because the constant now stands on the same line as the resource, these mismatched names explain themselves without a comment about position 11.

The context menu strips, the list view base and the publication pane call InitializeImageList with their own image list and need no change: the signature is the same, and after the call the list holds the same pictures at the same indexes. AddRange still appends, so the existing requirement that the list start empty stays true, and I leave that remark in place. I don't add a Clear call, since that would discard pictures some caller might have put in beforehand.

The array is typed as Image, which calls for a using of System.Drawing. This relies on the resources being images rather than icons, since Images.Add would accept either. They are probably all bitmaps, as is usual for small pictures like these, and the compiler would point at any that isn't. The header comment also has to change, because it says that each constant must match an Add call and that reordering shifts every later index, and neither will be true.

A test should fill a fresh ImageList and check that it holds thirty-nine images. It should also check that the non-negative public constants and the private positions are distinct and together cover 0 to 38, which closes the overwrite gap above. Comparing a few pictures pixel by pixel with their resources is worthwhile where names differ: 11 against Ok, 34 against Person, 35 against Exclamation. Finally, Category, Keyword, Subheading and Person should be pinned at -1, so nobody later merges them with the private positions and makes icons appear where none belong.

@@ -1,10 +1,11 @@
 /*
  * Holds the positions of list-view icons in an ImageList that InitializeImageList fills. Each
- * constant must equal the zero-based position of the matching Add call, so adding, removing or
- * reordering images shifts every later index. Constants set to -1 select no image. Several
+ * constant is the zero-based position of its image, and InitializeImageList places each image by
+ * that constant, so its line order does not matter. Constants set to -1 select no image. Several
  * constants share one picture, or point at an image added under another name.
  */
 using ZenlaNia.Garvetro.WordAddIn.Properties;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Garvetro.WordAddIn
@@ -15,10 +16,13 @@
     /// -1 is the ListView value for no image, even though a Category image is added at position 0.
     /// </summary>
     internal const int Category = -1;
+    // The private ...Image constants are positions of images whose own constant is -1.
+    private const int CategoryImage = 0;
     /// <summary>
     /// Chain is the last image added, at 38, so the list holds 39 images.
     /// </summary>
     internal const int Chain = 38;
+    private const int ImageCount = Chain + 1;
     internal const int References = 1;
     internal const int Delete = 36;
     internal const int Edit = 20;
@@ -34,6 +38,7 @@
     /// </summary>
     internal const int Warning = 35;
     internal const int Keyword = -1;
+    private const int KeywordImage = 2;
     internal const int PlaceholderLocked = 34;
     internal const int CollapseAllCategories = 26;
     internal const int CollapseAllKeywords = 28;
@@ -59,9 +64,11 @@
     /// </summary>
     internal const int AddReferenceTask = 21;
     internal const int Subheading = -1;
+    private const int SubheadingImage = 3;
     internal const int ThoughtFile = 4;
     internal const int ThoughtTextOn = 5;
     internal const int Person = -1;
+    private const int PersonImage = 31;
     internal const int WindowInForegroundTrue = 33;
     internal const int WindowInForegroundFalse = 32;
     internal const int ArrowBlueRight = 22;
@@ -75,47 +82,48 @@
     /// </summary>
     internal static void InitializeImageList(ImageList imageList)
     {
-      imageList.Images.Add(Properties.Resources.Category);
-      imageList.Images.Add(Properties.Resources.References);
-      imageList.Images.Add(Properties.Resources.Keyword);
-      imageList.Images.Add(Properties.Resources.Subheading);
-      imageList.Images.Add(Properties.Resources.ThoughtFile);
-      imageList.Images.Add(Properties.Resources.ThoughtTextOn);
-      imageList.Images.Add(Properties.Resources.QuotationFile);
-      imageList.Images.Add(Properties.Resources.QuotationComment);
-      imageList.Images.Add(Properties.Resources.QuotationIndirect);
-      imageList.Images.Add(Properties.Resources.QuotationSummary);
-      imageList.Images.Add(Properties.Resources.QuotationText);
-      // Position 11, used by Quoted.
-      imageList.Images.Add(Properties.Resources.Ok);
-      imageList.Images.Add(Properties.Resources.EntityLinkRelationTypeNegative);
-      imageList.Images.Add(Properties.Resources.EntityLinkRelationTypeSomewhatNegative);
-      imageList.Images.Add(Properties.Resources.EntityLinkRelationTypeNeutral);
-      imageList.Images.Add(Properties.Resources.EntityLinkRelationTypeSomewhatPositive);
-      imageList.Images.Add(Properties.Resources.EntityLinkRelationTypePositive);
-      imageList.Images.Add(Properties.Resources.EntityLinkActive);
-      imageList.Images.Add(Properties.Resources.EntityLinkPassive);
-      imageList.Images.Add(Properties.Resources.ReferenceNotInProject);
-      imageList.Images.Add(Properties.Resources.Edit);
-      imageList.Images.Add(Properties.Resources.ReferenceTaskAdd);
-      imageList.Images.Add(Properties.Resources.ArrowBlueRight);
-      imageList.Images.Add(Properties.Resources.ArrowBlueLeft);
-      imageList.Images.Add(Properties.Resources.ArrowBlueDown);
-      imageList.Images.Add(Properties.Resources.ArrowBlueUp);
-      imageList.Images.Add(Properties.Resources.CollapseAllCategories);
-      imageList.Images.Add(Properties.Resources.ExpandAllCategories);
-      imageList.Images.Add(Properties.Resources.CollapseAllKeywords);
-      imageList.Images.Add(Properties.Resources.ExpandAllKeywords);
-      imageList.Images.Add(Properties.Resources.Exclamation);
-      // Position 31 has no constant pointing at it.
-      imageList.Images.Add(Properties.Resources.Person);
-      imageList.Images.Add(Properties.Resources.WindowInForegroundFalse);
-      imageList.Images.Add(Properties.Resources.WindowInForegroundTrue);
-      imageList.Images.Add(Properties.Resources.Person);
-      imageList.Images.Add(Properties.Resources.Exclamation);
-      imageList.Images.Add(Properties.Resources.Delete);
-      imageList.Images.Add(Properties.Resources.QuotationQuickReference);
-      imageList.Images.Add(Properties.Resources.Chain);
+      Image[] images = new Image[ImageCount];
+      images[CategoryImage] = Properties.Resources.Category;
+      images[References] = Properties.Resources.References;
+      images[KeywordImage] = Properties.Resources.Keyword;
+      images[SubheadingImage] = Properties.Resources.Subheading;
+      images[ThoughtFile] = Properties.Resources.ThoughtFile;
+      images[ThoughtTextOn] = Properties.Resources.ThoughtTextOn;
+      images[QuotationFile] = Properties.Resources.QuotationFile;
+      images[QuotationComment] = Properties.Resources.QuotationComment;
+      images[QuotationIndirect] = Properties.Resources.QuotationIndirect;
+      images[QuotationSummary] = Properties.Resources.QuotationSummary;
+      images[QuotationText] = Properties.Resources.QuotationText;
+      images[Quoted] = Properties.Resources.Ok;
+      images[EntityLinkRelationTypeNegative] = Properties.Resources.EntityLinkRelationTypeNegative;
+      images[EntityLinkRelationTypeSomewhatNegative] = Properties.Resources.EntityLinkRelationTypeSomewhatNegative;
+      images[EntityLinkRelationTypeNeutral] = Properties.Resources.EntityLinkRelationTypeNeutral;
+      images[EntityLinkRelationTypeSomewhatPositive] = Properties.Resources.EntityLinkRelationTypeSomewhatPositive;
+      images[EntityLinkRelationTypePositive] = Properties.Resources.EntityLinkRelationTypePositive;
+      images[EntityLinkActive] = Properties.Resources.EntityLinkActive;
+      images[EntityLinkPassive] = Properties.Resources.EntityLinkPassive;
+      images[ReferenceNotInProject] = Properties.Resources.ReferenceNotInProject;
+      images[Edit] = Properties.Resources.Edit;
+      images[AddReferenceTask] = Properties.Resources.ReferenceTaskAdd;
+      images[ArrowBlueRight] = Properties.Resources.ArrowBlueRight;
+      images[ArrowBlueLeft] = Properties.Resources.ArrowBlueLeft;
+      images[ArrowBlueDown] = Properties.Resources.ArrowBlueDown;
+      images[ArrowBlueUp] = Properties.Resources.ArrowBlueUp;
+      images[CollapseAllCategories] = Properties.Resources.CollapseAllCategories;
+      images[ExpandAllCategories] = Properties.Resources.ExpandAllCategories;
+      images[CollapseAllKeywords] = Properties.Resources.CollapseAllKeywords;
+      images[ExpandAllKeywords] = Properties.Resources.ExpandAllKeywords;
+      images[ReferenceIsTemorary] = Properties.Resources.Exclamation;
+      images[PersonImage] = Properties.Resources.Person;
+      images[WindowInForegroundFalse] = Properties.Resources.WindowInForegroundFalse;
+      images[WindowInForegroundTrue] = Properties.Resources.WindowInForegroundTrue;
+      images[PlaceholderLocked] = Properties.Resources.Person;
+      images[Warning] = Properties.Resources.Exclamation;
+      images[Delete] = Properties.Resources.Delete;
+      images[QuotationQuickReference] = Properties.Resources.QuotationQuickReference;
+      images[Chain] = Properties.Resources.Chain;
+      // A position left without an image is null here and makes AddRange throw.
+      imageList.Images.AddRange(images);
     }
   }
 }
